When the friend request button or the two library categories for Korea are hidden, the buttons that come after them stay where they were, so a hole is left in the row. The weekly ranking already avoids this: its remaining buttons move up when the All button goes. The friend and library screens should be able to do the same, with the following buttons set per scene in the inspector. Screens where nothing is set must look exactly as they do now, and the ranking must keep its present result.

The four places that hide buttons do not finish the job equally well. With world_rank_yn at N, the ranking hides WWR_AllBtn and then moves the battle button to the academy position and the academy button to the All position, so the row closes up. With world_friend_yn at N, the friend part only calls SetActive(false) on FriendSendMessage. Outside KR, the library part only switches off the course and test buttons. Whatever sits after them keeps its position.

The cause is that the component has no reference to the buttons that follow. It holds the ones it hides, and in the ranking it happens to hold the remaining two as well. For the friend and library screens the scene has to say which buttons come next, so I need two new inspector fields: FriendFollowingBtns and LIB_btn_category_following, both Transform arrays in on-screen order. An array suits this because I do not know how many categories a scene has, and the number may differ between layouts.

The move itself is the same in every case: line up the slots of the hidden buttons, then those of the following buttons, and give each following button the slot at its own index. I put that in one private method, CloseGap. It copies every position before it writes any. The ranking currently depends on statement order, and its comment warns that the academy button must not move before the battle button has taken its place. With the slots copied first, that trap disappears, so the ranking can go through CloseGap too and its warning is no longer needed.

The alternative the ranking code suggests is to repeat its pairwise assignments for the other screens. That works for two known buttons but not for a list, and each copy would need the same warning about order. Another option is to subtract a fixed offset from each following button, but that assumes even spacing and a known direction. Reusing the existing slots works for rows, columns and uneven spacing alike.

Take a library row with course at x = 0, test at 100 and two further categories at 200 and 300, and a country code of "US". Today the first two go inactive and the others stay at 200 and 300, leaving 0 and 100 empty. With the two others assigned, the slots are 0, 100, 200 and 300, so they end at 0 and 100. With "KR" the branch is not entered and nothing moves, as now.

For the ranking, take All at -200, academy at 0 and battle at 200, with the option at N. Today battle goes to 0 and academy to -200. Through CloseGap the slots are -200, 0 and 200; academy receives the first and battle the second, which is the same result. The menu_campus_on sprite is still set afterwards. The battle and academy buttons are still required once the All button is assigned, so the comment saying so stays true.

Existing scenes have nothing in the new fields. An empty array runs through the loops without moving anything, and a null array, possible when the component is created from code, returns at once. An empty element inside a filled array still fails with an exception, just as a missing battle button does in the ranking. I leave that loud, since skipping it silently would hide a mistake in the scene setup.

Two conditions rest on the scene. The buttons must share a parent, because the positions are local, and the hidden buttons must sit directly before the following ones; otherwise a slot in the middle would stay empty. I state both above the method. If one of these rows is arranged by a layout component, that component could overwrite the positions later, which still has to be checked when the arrays are filled. The program also refers to TypeManager by name in a list for the Main entry; the class name and its existing public fields stay, so that is unaffected.

A test should pin down the library case with two hidden and two following buttons, the same setup under "KR" with no movement, the friend case with one following button, and both cases with empty arrays, where positions stay put. One more should fix the ranking positions given above, since that path now runs through shared code.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hides menu buttons when the company option is N, and hides library categories outside KR; a
-/// missing option counts as Y.
+/// missing option counts as Y. The buttons that follow a hidden friend, ranking or library button
+/// move into the free place.
 /// </summary>
 public class TypeManager : MonoBehaviour
 {
@@ -15,6 +16,9 @@
 	public GameObject WWR_BattleBtn; // 세계 주간 순위 범위 - 놀기
 	public GameObject LIB_btn_category_course; // 도서관 버튼(코스)
 	public GameObject LIB_btn_category_test; // 도서관 버튼(테스트)
+	// Optional, in on-screen order. Left empty, the buttons keep their positions.
+	public Transform[] FriendFollowingBtns; // 친구요청 버튼 다음 버튼들
+	public Transform[] LIB_btn_category_following; // 도서관 코스, 테스트 다음 버튼들
 
 	private GameObject rc;	// rootController Object
 	
@@ -44,6 +48,7 @@
     private void FriendListObject(){
     	if(ValueManager.getInstance.OnCompanyOption.getObject("world_friend_yn", "Y").ToString().Equals("N") && FriendSendMessage != null){
     		FriendSendMessage.SetActive(false);
+    		CloseGap(new GameObject[]{ FriendSendMessage }, FriendFollowingBtns);
     	}
     }
     /* ---------------------------------------------------------- */
@@ -54,10 +59,10 @@
     	// assigned.
     	if(ValueManager.getInstance.OnCompanyOption.getObject("world_rank_yn", "Y").ToString().Equals("N") && WWR_AllBtn != null){
     		WWR_AllBtn.SetActive(false);
-    		// The battle button must take the academy position before the academy button moves,
-    		// otherwise both would end in the same slot.
-    		WWR_BattleBtn.transform.localPosition = WWR_AcademyBtn.transform.localPosition;
-    		WWR_AcademyBtn.transform.localPosition = WWR_AllBtn.transform.localPosition;
+    		// The academy button takes the All position, the battle button the academy position.
+    		CloseGap(
+    			new GameObject[]{ WWR_AllBtn },
+    			new Transform[]{ WWR_AcademyBtn.transform, WWR_BattleBtn.transform });
     		// The academy tab becomes the selected one because the All tab is gone.
     		WWR_AcademyBtn.GetComponentInChildren<UISprite>().spriteName = "menu_campus_on";
     	}
@@ -71,6 +76,33 @@
 			// Only the course button is null-checked, yet the test button is hidden along with it.
 			LIB_btn_category_course.SetActive(false);
 			LIB_btn_category_test.SetActive(false);
+			CloseGap(
+				new GameObject[]{ LIB_btn_category_course, LIB_btn_category_test },
+				LIB_btn_category_following);
+    	}
+    }
+    /* ---------------------------------------------------------- */
+    /* 빈 자리 채우기 */
+    /* ---------------------------------------------------------- */
+    // Moves the following buttons forward into the slots of the hidden ones. All buttons must share
+    // one parent, and the hidden ones must sit directly before the following ones.
+    private void CloseGap(GameObject[] hidden, Transform[] following){
+    	if(following == null){
+    		return;
+    	}
+
+    	// Every slot is read before any button moves, since a button may take the slot of another
+    	// one that moves as well.
+    	Vector3[] slots = new Vector3[hidden.Length + following.Length];
+    	for(int i = 0; i < hidden.Length; i++){
+    		slots[i] = hidden[i].transform.localPosition;
+    	}
+    	for(int i = 0; i < following.Length; i++){
+    		slots[hidden.Length + i] = following[i].localPosition;
+    	}
+
+    	for(int i = 0; i < following.Length; i++){
+    		following[i].localPosition = slots[i];
     	}
     }
 }
